The Gantt tests are slower than they need to be. The test with three aircraft posts each one to the server in its own request, although the add endpoint takes a list and the delete at the end already sends all the ids together. Looking a tail up in the Gantt searches the scene for all 25 rows by path on every look-up, and the date strip is searched for twice. The tests should make one request for several aircraft and find the rows and the strip once. They must still check everything they check now, and the other test classes that add aircraft must keep working unchanged.

The aircraft helper builds one anonymous aircraft and posts it to addAircraft.php wrapped in a one-element array. It then reads the id of the first entry of the reply. The comment there says so: only one aircraft is sent, so its id is the first in the reply. The request shape is already a list, and deleteAircraft.php is already called with a list of ids in DeleteAndRestart. So the server side of a batch exists and the helper simply never uses it.

The test with the late arrival and the short bar needs three aircraft. It calls AddAircraft three times, which means three full round trips to the server, each carrying the user id and session token, before the app even opens the forecaster. That is the part of these tests that waits on the network. A helper that sends several aircraft in one request turns three round trips into one.

I will put the batch helper beside AddAircraft and make the single-aircraft version a thin call into it. It takes the app and a params array of named tuples of tail and snapshots. It builds the same anonymous aircraft object for each entry (tail, typeID 1, owner "Test", status 0, rate 1.0, snapshots), posts them as one array and returns the ids in the order given. I set the anonymous members explicitly as tail = plane.tail and snapshots = plane.snapshots. That way the JSON property names stay exactly what the server reads today and do not depend on how names are inferred from tuple elements.

AddAircraft keeps its name and signature, string tail followed by params object[] snapshots, and returns the first id of a one-element batch. Elsewhere in the program it is called as AddAircraft(m_App, "N10NF", Snapshot(...), Snapshot(...)) and AddAircraft(m_App, tail, Snapshot(...)). Both calls still bind to that overload, because the new helper has a different name, and both still post exactly one aircraft and get back the same id. I do not overload the name AddAircraft with the tuple form. Overload resolution would probably manage, but a separate name makes it obvious at the call site that several aircraft go out at once.

The batch relies on the reply listing the aircraft in the order they were sent. That is probably how the endpoint works, given that it returns an array under "aircraft" and the single case already trusts index 0. Still, it is something I must not assume silently. I therefore add a check inside the batch helper that the reply gives one id per aircraft sent and that no two are alike. That check sharpens the tests rather than loosening them. If the reply came back short, reply[i] would fail. If it repeated an id, the final deleteAircraft.php would leave an aircraft behind on a shared server. For the single-aircraft callers the check reduces to one distinct id out of one, so it costs them nothing and changes nothing they see.

The three-aircraft test then becomes one AddFleet call with the tuples (stay, two snapshots), (shortStay, two snapshots) and (late, one snapshot). The snapshots are the same Snapshot calls as now, with days -1 and 8, 5 and 6, and 3 at 23:59. The ids array that DeleteAndRestart receives has the same three ids in the same order as before, so the cleanup is untouched.

The second cost lies in the row look-up. In that test, row is a lambda that runs Enumerable.Range(0, 25).Single over the rows. For every r it calls Commands.Find(Gantt + "/Rows/" + r) once for activeInHierarchy and, for an active row, again to fetch TailTextPointerEvents. Single has to look at all 25 rows to prove there is exactly one match, so each call to row(...) makes up to 50 path searches. The test calls row three times: once for the late tail, once for shortRow, and once more after the extra Right click. Then it searches once more for the short row's TMP_Text. That comes to as many as about a hundred and fifty scene searches just to name rows.

The rows are the same objects throughout. The test already relies on that: it keeps shortText across a Right click and compares the width of that same TMP_Text afterwards. So I find the 25 rows once, straight after OpenOnFirstFacility, into an array. The lambda then reads activeInHierarchy and the TailText of the cached objects. Active state and tail are read at each call, not cached, so a row that becomes active or changes tail after the Gantt moves is still judged on its current state. The short row's TMP_Text comes from the same array.

In the test where the current stay ends at a move to another facility, the row is found once and the same double search happens inside a single Single. There I cache the rows in the same way, but I keep Text(Gantt + "/Rows/" + r) == tail as the test of identity. That test checks the displayed text, not the tail stored behind it. Switching it to TailText would be a weaker check, and I do not want that. Because of the &&, Text only runs for active rows. Single over the cached array still fails if the tail is on no row or on more than one, as the comment above it says.

The date strip test searches Gantt + "/Days/Strip" twice in a row, once for childCount and once for GetChild(22). Finding the strip's transform once and using it for both assertions is the same kind of saving, on a smaller scale. Both assertions stay: 45 children, and today's "MMM dd" label on child 22.

As an example, take the three-aircraft test as it stands. It makes three posts to addAircraft.php, each with one aircraft, and reads [0]["id"] from each. With the batch helper it makes one post with an array of three and reads [0], [1] and [2], which should give the same three ids. For the look-up, row(late) today makes 25 Commands.Find calls for activeInHierarchy plus a second for each active row. With the cached array it makes none, after the 25 done once. In the move test, a tail found on row 3 today costs 25 searches for activeInHierarchy plus the ones behind Text. It then costs only the Text reads on active rows.

I considered a shared helper that returns a row finder for both Gantt tests. The two tests identify a row differently, though, one by displayed text and one by TailText, and the finder would need a predicate over the row object. That means naming UnityEngine.GameObject, which the file never spells out today. A local array in each test, typed with var, keeps to what the file already does and needs no new import.

What the tests should pin down stays as it is. Each tail lands on exactly one active row. The short bar keeps its row, tooltip and width across a day's move. The late arrival shows its tail. The bar ends at the move to the other facility. The only addition is the check that a batch returns as many distinct ids as aircraft sent. Every existing assertion remains, with the same expected values and the same messages.

@@ -42,10 +42,22 @@
 		// A new aircraft of the org on the server (the app learns of it when it next fetches); its id
 		internal static uint AddAircraft(AppFixture app, string tail, params object[] snapshots)
 		{
-			UserProfile user = UserProfile.currentUser;
-			var aircraft = new { tail, typeID = 1, owner = "Test", status = 0, rate = 1.0, snapshots };
-			// Only one aircraft is sent, so its id is the first in the reply.
-			return (uint)app.Post("addAircraft.php", new { userID = user.userID, sessionToken = user.sessionToken, aircraft = new[] { aircraft } })["aircraft"][0]["id"];
+			// A batch of one, so its id is the first in the reply.
+			return AddFleet(app, (tail, snapshots))[0];
+		}
+
+		// Several new aircraft of the org on the server in one request, so that a test with many aircraft makes one
+		// round trip and not one for each; their ids, in the order given
+		internal static uint[] AddFleet(AppFixture app, params (string tail, object[] snapshots)[] fleet)
+		{
+			UserProfile user = UserProfile.currentUser;
+			var aircraft = fleet.Select(plane => new { tail = plane.tail, typeID = 1, owner = "Test", status = 0, rate = 1.0, snapshots = plane.snapshots }).ToArray();
+			var reply = app.Post("addAircraft.php", new { userID = user.userID, sessionToken = user.sessionToken, aircraft })["aircraft"];
+			// The server answers the aircraft in the order sent, so the n-th id is the n-th aircraft's.
+			uint[] ids = Enumerable.Range(0, aircraft.Length).Select(i => (uint)reply[i]["id"]).ToArray();
+			// One id for each aircraft sent and no two alike, or the delete at the end would miss some.
+			Assert.Equal(aircraft.Length, ids.Distinct().Count());
+			return ids;
 		}
 
 		// Adds a 40 by 30 facility without doors on the server: its id
@@ -91,8 +103,10 @@
 			m_App.AtMain();
 			OpenOnFirstFacility();
 			// 45 days, with today at child 22 in the middle: 22 days before it and 22 after.
-			Assert.Equal(45, Commands.Find(Gantt + "/Days/Strip").transform.childCount);
-			Assert.Equal(DateTime.Today.ToString("MMM dd"), Commands.Find(Gantt + "/Days/Strip").transform.GetChild(22).Find("Date").GetComponent<TMP_Text>().text);
+			// The strip is found once for both checks.
+			var strip = Commands.Find(Gantt + "/Days/Strip").transform;
+			Assert.Equal(45, strip.childCount);
+			Assert.Equal(DateTime.Today.ToString("MMM dd"), strip.GetChild(22).Find("Date").GetComponent<TMP_Text>().text);
 			// Parsed in the current culture, the same one the Gantt formats its date with.
 			Func<DateTime> shown = () => DateTime.ParseExact(Text(Gantt + "/_currentDayText"), "MMM dd yyyy", CultureInfo.CurrentCulture);
 			DateTime before = shown();
@@ -120,8 +134,9 @@
 				Snapshot(-10, "08:00:00", 1, facilities[0].id), Snapshot(2, "09:00:00", 1, facilities[1].id));
 			OpenOnFirstFacility();
 
-			// Single fails if the tail is on no row or on more than one of the 25.
-			int row = Enumerable.Range(0, 25).Single(r => Commands.Find(Gantt + "/Rows/" + r).activeInHierarchy && Text(Gantt + "/Rows/" + r) == tail);
+			// The 25 rows are found once. Single fails if the tail is on no row or on more than one of them.
+			var rows = Enumerable.Range(0, 25).Select(r => Commands.Find(Gantt + "/Rows/" + r)).ToArray();
+			int row = Enumerable.Range(0, rows.Length).Single(r => rows[r].activeInHierarchy && Text(Gantt + "/Rows/" + r) == tail);
 			Func<int, bool> bar = column => Commands.Find(Gantt + "/Columns/" + column + "/" + row + "/_background").activeInHierarchy;
 			Assert.True(bar(0));
 			Assert.False(bar(6));
@@ -136,12 +151,16 @@
 			string tag = Guid.NewGuid().ToString("N")[..4].ToUpperInvariant(), stay = "L" + tag, shortStay = "A" + tag, late = "E" + tag;
 			// A stay from yesterday to eight days on, a one-day stay from day 5 to day 6, and an
 			// arrival at 23:59 on day 3.
-			uint[] ids = { AddAircraft(m_App, stay, Snapshot(-1, "08:00:00", 1, facilityID), Snapshot(8, "08:00:00", 2, 0)),
-				AddAircraft(m_App, shortStay, Snapshot(5, "10:00:00", 1, facilityID), Snapshot(6, "10:00:00", 2, 0)),
-				AddAircraft(m_App, late, Snapshot(3, "23:59:00", 1, facilityID)) };
-			OpenOnFirstFacility();
-			Func<string, int> row = tail => Enumerable.Range(0, 25).Single(r => Commands.Find(Gantt + "/Rows/" + r).activeInHierarchy
-				&& Commands.Find(Gantt + "/Rows/" + r).GetComponent<UserInterface.Help.TailTextPointerEvents>().TailText == tail);
+			// All three go to the server in one request.
+			uint[] ids = AddFleet(m_App, (stay, new[] { Snapshot(-1, "08:00:00", 1, facilityID), Snapshot(8, "08:00:00", 2, 0) }),
+				(shortStay, new[] { Snapshot(5, "10:00:00", 1, facilityID), Snapshot(6, "10:00:00", 2, 0) }),
+				(late, new[] { Snapshot(3, "23:59:00", 1, facilityID) }));
+			OpenOnFirstFacility();
+			// The 25 rows are found once: the Gantt refills the same rows as it moves, so each look-up only reads
+			// their current state and tail.
+			var rows = Enumerable.Range(0, 25).Select(r => Commands.Find(Gantt + "/Rows/" + r)).ToArray();
+			Func<string, int> row = tail => Enumerable.Range(0, rows.Length).Single(r => rows[r].activeInHierarchy
+				&& rows[r].GetComponent<UserInterface.Help.TailTextPointerEvents>().TailText == tail);
 			// The late arrival on day 3 must still get a row with its tail.
 			Assert.Equal(late, Text(Gantt + "/Rows/" + row(late)));
 
@@ -150,7 +169,7 @@
 				Run("click " + Gantt + "/Right");
 			Assert.True(Player.RunUntilIdle());
 			int shortRow = row(shortStay);
-			TMP_Text shortText = Commands.Find(Gantt + "/Rows/" + shortRow).GetComponent<TMP_Text>();
+			TMP_Text shortText = rows[shortRow].GetComponent<TMP_Text>();
 			Assert.True(shortText.GetComponent<UserInterface.Help.TooltipButton>().enabled);
 			float width = shortText.rectTransform.rect.width;
 			Run("click " + Gantt + "/Right");
